A checkbox's checked and enabled states can only be read and set as three-valued options. Program code that wants a yes or no has to convert the option itself, and the usual conversion through its text fails when no state was ever chosen.

Let code read and set both states as plain booleans, tell whether a checked state has been chosen, flip it, return it to unset, and create a checkbox with its id, text and checked state in one step. The existing option properties and the serialized XML must stay as they are.

The checked state of a CheckBox is a BoolOptions value, and that type has to serve two audiences. For XmlSerializer it is ideal, because Invalid matches the DefaultValue on Checked and so an unset state produces no checked attribute. For program code it is awkward, because the question asked there is nearly always whether the box is ticked, and the answer has three possible forms instead of two.

Callers in the program already work around this. They write Convert.ToBoolean(cb.Checked.ToString()), which depends on the enum member names being spelled like boolean literals. That holds for BoolOptions.@true and BoolOptions.@false, whose names come out as "true" and "false". It does not hold for the third value.

A concrete input shows the problem. After new CheckBox("a"), the _checked field still holds its initializer, BoolOptions.Invalid. The text of that value is "Invalid", so Convert.ToBoolean throws a FormatException. With the new IsChecked property the same object simply returns false. If Checked is then set to BoolOptions.@true, both the text conversion and IsChecked give true, so the two agree wherever the old form works at all.

I could change the initial value of _checked to BoolOptions.@false, and the conversion would stop throwing. That is the wrong remedy. The DefaultValue attribute is Invalid, so every untouched checkbox would start writing checked="false", and whatever consumes the XML would receive an explicit choice that nobody made. The unset state carries meaning and has to survive.

Changing the type of Checked to bool is not possible either, since callers assign BoolOptions values to it and convert the enum's text. So Checked and Enabled keep their types, attributes and accessors, and the boolean view sits beside them. IsChecked and IsEnabled have no backing fields: they read and write through the option properties, which means that there is only one stored state and the two views cannot disagree.

Going through the properties instead of the fields matters for a second reason. Checked and Enabled are virtual, so a derived class may override them, and an accessor that touched _checked directly would bypass such an override. It also keeps every write on the SetPropertyValue path. The new properties themselves are not virtual, because the option property is the right place to customise behaviour.

Collapsing three values into two loses information, so I want a way to ask about the third. HasCheckedState returns false only while Checked is Invalid. Code that must distinguish an explicit "not checked" from "never set" can test it before it reads IsChecked, and does not have to compare enum values. The name also avoids CheckedSpecified, because XmlSerializer gives a special meaning to a boolean member named after another member with that suffix, and it would then influence whether checked is written.

The unset case needs a different answer for each state. An unset checkbox shows no tick, so IsChecked is true only for BoolOptions.@true. An unset Enabled is another matter: the attribute is left out, and the checkbox in the class example has no enabled attribute and is clearly meant to be used. I therefore let IsEnabled return false only for an explicit BoolOptions.@false. That the consumer of the XML treats a missing enabled attribute as enabled is probable rather than proven here, and it should be checked against the schema.

All three boolean properties carry XmlIgnore. Without it, XmlSerializer would pick up IsChecked and IsEnabled as public read/write properties and write them as child elements of the checkbox. HasCheckedState has no setter and would be skipped anyway, but the attribute states the intention in the same way for all three. The namespace for it is the one that XmlAttribute already comes from.

Toggle follows naturally from IsChecked. For a checkbox set to BoolOptions.@false, it stores BoolOptions.@true and returns true; a second call stores BoolOptions.@false and returns false. From the unset state it goes to checked, because unset reads as not checked. It never leads back to unset, so ClearChecked exists for that and puts Checked back to Invalid, which removes the attribute from the XML again.

Toggle must not be mistaken for a click. OnClick holds only the name of a callback, and there is nothing in this class that could run it. The documentation of Toggle says so, to keep anyone from expecting the named function to be called when program code flips the state.

The extra constructor takes the id, the text and a boolean state, and assigns Text and IsChecked after the base constructor has run. This does call virtual setters during construction, which a derived class should know if it overrides them, but it takes the same path as a caller who sets the properties right after creation. The parameterless constructor stays, since XmlSerializer needs it. A checkbox made with false as its state writes checked="false", because the caller made an explicit choice.

Some comments need to change along with this. The header says that the class adds no logic beyond storage and cloning, which is no longer true. The comment in the Checked getter says that a newly made checkbox writes no checked attribute, and that now depends on the constructor used. The note above the private fields should also say that the boolean members rely on Invalid meaning that nothing has been chosen, because a different initializer would now affect more than the XML.

Tests should pin down the table of values first: Invalid, @false and @true give false, false and true from IsChecked, and true, false and true from IsEnabled. They should then cover Toggle from all three states, and ClearChecked followed by HasCheckedState being false. The most valuable test serializes a checkbox before and after the boolean properties are read and expects identical XML, without any IsChecked, HasCheckedState or IsEnabled element. A last one should confirm that setting IsChecked to false writes checked="false", and that ClearChecked makes the attribute disappear.

@@ -3,7 +3,8 @@
  * layout, checked and enabled state, help text, tab order, ellipsis option and the name of an
  * onClick callback. Every property writes through the inherited SetPropertyValue helper, and the
  * -1 and Invalid field initializers mirror the DefaultValue attributes so XmlSerializer omits
- * unset values. Beyond storage and cloning it adds no logic.
+ * unset values. IsChecked, HasCheckedState and IsEnabled give program code a boolean view of the
+ * checked and enabled options; they store nothing of their own and are kept out of the XML.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 	/// <summary>
     /// Represents a checkbox option.
 	/// </summary>
+    /// <remarks>
+    /// The checked and enabled states are options with a third, unset value that is left out of
+    /// the XML. Program code that only needs a yes or no can use <see cref="IsChecked"/> and
+    /// <see cref="IsEnabled"/> instead of converting the options itself.
+    /// </remarks>
     /// <example>
     /// A checkbox view item part in the Fullpage S2 Checkboxes screen that is used to toggle 
     /// the Barcode Zone option under the Fullpage S2 screen.
@@ -26,6 +32,16 @@
     ///	    </phfcheckbox>
     /// ]]>
     /// </code>
+    /// The same checkbox created in program code, with its state handled as a boolean.
+    /// <code language="C#">
+    /// <![CDATA[
+    ///     CheckBox barcode = new CheckBox("ckboxS2barcode1", "Barcode Zone", false);
+    ///     barcode.OnClick = "onS2BarcodeZoneChanged";
+    ///
+    ///     barcode.Toggle();
+    ///     bool useBarcode = barcode.IsChecked;    // true
+    /// ]]>
+    /// </code>
     /// </example>
     [Serializable]
 	[XmlRoot( ElementName="checkbox")]
@@ -49,6 +65,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a checkbox with its text and an explicit checked state.
+		/// </summary>
+        /// <param name="id">The unique string representing this control.</param>
+        /// <param name="text">The text associated with this control.</param>
+        /// <param name="isChecked">Whether the checkbox starts out checked.</param>
+		public CheckBox (string id, string text, bool isChecked)
+			: base(id)
+		{
+			this.Text = text;
+			this.IsChecked = isChecked;
+		}
+
         #endregion
 
         #region Control Overrides
@@ -116,20 +145,46 @@
         }
 
 		/// <summary>
-		/// Whether the toggle is checked or not.
+		/// Whether the toggle is checked or not. The value is Invalid while no state has been
+		/// chosen; use <see cref="IsChecked"/> to work with a plain boolean.
 		/// </summary>
 		[DefaultValue(BoolOptions.Invalid)]
 		[XmlAttribute(AttributeName="checked")]
 		public virtual BoolOptions Checked
 		{
 			// Invalid, the initial value, is omitted from the XML, so a newly made checkbox writes
-			// no checked attribute at all.
+			// no checked attribute at all unless its constructor was given a state.
 			get { return _checked; }
             set { this.SetPropertyValue<BoolOptions>(ref _checked, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the checked state as a boolean. An unset state reads as false; setting
+		/// either value makes the state explicit.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsChecked
+		{
+			// Goes through Checked, so that an override of that property is respected.
+			get { return this.Checked == BoolOptions.@true; }
+			set { this.Checked = ToBoolOption(value); }
+		}
+
+		/// <summary>
+		/// Whether a checked state has been chosen, be it checked or not checked.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCheckedState
+		{
+			// Not named CheckedSpecified: XmlSerializer would let a member of that name decide
+			// whether the checked attribute is written.
+			get { return this.Checked != BoolOptions.Invalid; }
+		}
+
         /// <summary>
         /// Whether this control should be enabled in the UI, given appropriate permissions.
+        /// The value is Invalid while nothing has been chosen; use <see cref="IsEnabled"/> to
+        /// work with a plain boolean.
         /// </summary>
         [XmlAttribute(AttributeName = "enabled")]
         [DefaultValue(BoolOptions.Invalid)]
@@ -137,6 +192,17 @@
         {
             get { return _enabled; }
             set { this.SetPropertyValue<BoolOptions>(ref _enabled, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the enabled state as a boolean. A control is taken to be enabled unless
+        /// it has been disabled explicitly, so an unset state reads as true.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEnabled
+        {
+            get { return this.Enabled != BoolOptions.@false; }
+            set { this.Enabled = ToBoolOption(value); }
         }
 
         /// <summary>
@@ -183,6 +249,39 @@
             // summary example; nothing here checks that it names an existing function.
             get { return _onClick; }
             set { this.SetPropertyValue<string>(ref _onClick, value); }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Flips the checked state. An unset checkbox counts as not checked and becomes checked.
+        /// </summary>
+        /// <remarks>
+        /// Only the state changes; the callback named by <see cref="OnClick"/> is not run.
+        /// </remarks>
+        /// <returns>True if the checkbox is checked afterwards.</returns>
+        public bool Toggle()
+        {
+            this.IsChecked = !this.IsChecked;
+            return this.IsChecked;
+        }
+
+        /// <summary>
+        /// Returns the checked state to unset, so that no checked attribute is written.
+        /// </summary>
+        public void ClearChecked()
+        {
+            this.Checked = BoolOptions.Invalid;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a boolean to the matching explicit option; the result is never Invalid.
+        /// </summary>
+        private static BoolOptions ToBoolOption(bool value)
+        {
+            return value ? BoolOptions.@true : BoolOptions.@false;
         }
         #endregion
 
@@ -193,7 +292,8 @@
         private string          _onClick;
         /// <summary>
         /// Strings start null, which XmlSerializer also leaves out; the -1 and Invalid initializers
-        /// must stay in step with the DefaultValue attributes above.
+        /// must stay in step with the DefaultValue attributes above. IsChecked, HasCheckedState
+        /// and IsEnabled also rely on Invalid meaning that nothing has been chosen.
         /// </summary>
         private BoolOptions     _checked = BoolOptions.Invalid;
 		private ControlLabelAlign	_labelAlign = ControlLabelAlign.Invalid;
